When second posts are disabled and a post has already been shared, asking to post again opens the earlier post in the browser, and the caller hears nothing about it. A view cannot tell that its request ended that way. Let callers optionally be told when the earlier post was opened. This must stay distinct from a share result, and existing callers must see no difference.

TryPost ends in one of three ways: it moves to posting, it moves to login, or, when _postSecondTime is false and _postId is filled, it opens the earlier post through Application.OpenURL. The third way is silent. It makes no further state change, and the comment above it says outright that the completion delegate is not called. The completion delegate passed for that attempt is stored in _completeSharing and goes unused in that branch. A view that dims its share button or starts an indicator before calling TryPost therefore gets no cue to undo it.

The tempting fix is to call completeDelegate in that branch, but I don't want that. CompleteDelegate carries only a bool success, and neither value is honest: true claims a share that did not take place, and false claims a failure when the browser has just been opened. EndOfGameView creates its poster with Create(false) and passes OnPostIsShared as the completion delegate, so it is probably the view that reaches this branch, and it would start receiving share results for repeat requests. If it counts or rewards shares there, which I would have to check, the result would be wrong. A separate delegate type keeps the two meanings apart. I make it an optional last parameter of TryPost, defaulting to null, because the interest belongs to one attempt, just like the two delegates already passed. The calls that pass two arguments keep compiling and get the same behaviour.

Take a poster with second posts disabled and a stored ID of "123_456". Today TryPost(prepare, complete) splits it into "123" and "456", opens that post, and returns with neither delegate invoked. With the new parameter supplied, the same page opens and then the new delegate runs once, still with no call to prepare or complete. With it omitted, the outcome is exactly today's. If the stored ID is empty, the condition fails and the attempt goes to posting or login as before, so the new delegate never runs.

The call comes after OpenURL, so the caller is told only once the request to open the page has been made. It runs synchronously, before TryPost returns, and a view has to be ready for that. It also doesn't prove that the browser displayed anything, since OpenURL gives nothing back to check. An ID without an underscore still throws on splited[1] as it does now, before the notification, so the caller isn't told of a page that was never requested. I don't need a field for the delegate: nothing later in the attempt uses it, and a local use leaves no stale reference behind.

The comment on that branch has to mention the new notification while keeping its statement about the completion delegate, which remains true. A test should pin down that the new delegate fires once for a repeat request with second posts disabled, that the completion delegate stays silent there, that omitting the argument is harmless, and that a first share never triggers it. OpenURL is a static Unity call, so such a test probably has to run inside the player or editor.

@@ -34,6 +34,8 @@
 	{
 		public delegate PublishingInfo PreparePostDelegate();
 		public delegate void CompleteDelegate(bool success);
+		// Reports that an earlier post was opened in the browser, which is not a share result.
+		public delegate void EarlierPostOpenedDelegate();
 
 		private PreparePostDelegate _preparePost = null;
 		private CompleteDelegate _completeSharing = null;
@@ -58,7 +60,12 @@
 			return result;
 		}
 
-		public void TryPost(PreparePostDelegate prepareDelegate, CompleteDelegate completeDelegate) 
+		// The optional earlierPostOpenedDelegate is called before TryPost returns, and only when the
+		// earlier post is opened instead of a new one being shared.
+		public void TryPost(
+			PreparePostDelegate prepareDelegate,
+			CompleteDelegate completeDelegate,
+			EarlierPostOpenedDelegate earlierPostOpenedDelegate = null)
 		{
 			// Resetting to idle first drops any listeners left from an earlier attempt.
 			SetState(State.idle);
@@ -67,12 +74,18 @@
 
 			// When second posts are disabled and a post was already shared, the earlier post is
 			// opened in the browser instead. The stored ID is split on underscores and its first
-			// two parts fill the path. No state changes and the completion delegate is not called.
+			// two parts fill the path. No state changes and the completion delegate is not called,
+			// because nothing was shared. A caller that wants to know passes the optional delegate.
 			if (!_postSecondTime && !String.IsNullOrEmpty(_postId))
 			{
 				var splited = _postId.Split('_');
 
 				UnityEngine.Application.OpenURL(String.Format("https://www.facebook.com/{0}/posts/{1}", splited[0], splited[1]));
+
+				if (earlierPostOpenedDelegate != null)
+				{
+					earlierPostOpenedDelegate();
+				}
 			} 
 			else if (Singleton<NetworkClient>.Instance.MayhemSocialClientManager.GetSocialClient(Authenticator.FACEBOOK).IsLoggedIn)
 			{
